Someone preparing a supplier payment only finds out that the split across debts is wrong when saving it, and then only the first problem is reported. With several bad lines, they fix one, retry and hit the next. The entry preview can mislead too: it counts negative amounts that saving ignores, so its total may differ from the one recorded.

It should be possible to get every problem with the amounts and debts of a prepared payment, without saving anything. The preview should count the same lines as saving. Saving must keep refusing the same payments, with the same messages.

The rules that decide whether a split is acceptable exist only inside RegisterPaymentAsync, written as throws. Three of them look at the amounts alone: at least one positive line, no debt listed twice, whole FCFA values. Two more need the database: the debt must belong to the supplier, and the amount must not exceed its Reste. Because each one throws, the caller learns about exactly one failure per attempt, and the only way to ask the question is to try to save.

The preview does not fill that gap. PreviewPaymentEntryAsync sums every allocation as it stands and rounds the result, and its own comment admits that it can show values the registration would refuse. The payment window calls both methods, so a user can be looking at a tidy balanced entry that has no chance of being recorded.

There is also a plain disagreement between the two. RegisterPaymentAsync keeps only lines with Montant above zero, then sums them. The preview has no such filter. Zero lines make no difference to a sum, but negative ones do. With one line at 50 000 and another at -10 000, the preview shows 40 000 on both sides while the registration works with 50 000. After the change the preview gives 50 000 as well, because both start from the same kept lines.

I put that filter in one small helper, RetainedAllocations, which returns tuples of SourceType, SourceId and Montant. The file already passes lines around as named tuples in this manner, and the element names match the properties, so code in the registration that reads allocations by those names should keep working as it is. I assume SourceId is an int here, like the other identifiers in this service; a build settles that at once.

The amount rules become FindAmountAnomalies, which takes the kept lines and returns a list of messages instead of throwing. I keep the order and the texts exactly. An empty selection gives one message, and the two other rules find nothing in an empty list, so no early return is needed. Duplicates and fractional amounts can now both be reported for the same payment.

The debt rules become FindDebtAnomaliesAsync. It reads each debt without tracking, as the present loop does, and collects a message where the loop throws. The comparison stays strict: an amount equal to Reste settles the debt and passes, one franc more is refused. A debt that is missing or belongs to another supplier gets the ownership message, and its remainder is then not examined, which matches the present sequence.

The ownership message names no piece, so three foreign debts would produce three identical sentences. I pass the list through Distinct before returning it, since repeating the sentence tells the user nothing. The overrun messages carry the piece and the two amounts, so they normally stay separate, one per debt, and that is the useful part.

Take a payment with 120 000 on a debt whose Reste is 100 000, 50 000 on one with 40 000 left, and 30 000 on one with exactly 30 000 left. Today the loop throws on the first line. The user lowers it to 100 000, tries again and is stopped by the second. The new CheckAllocationsAsync returns two messages in that order, one for each overrun, and nothing for the third line.

RegisterPaymentAsync has to use the same functions, otherwise I would have two sets of rules that drift apart. It throws an InvalidOperationException with the first message of the list. Since the lists are built in the order of the present checks, the first entry is the message thrown today. I considered joining all the messages into the exception, but the window and the validation dossier both go through this method, and changing what they receive is not needed: whoever wants the full list can ask for it beforehand.

The two checks also keep their positions in the registration. The amount rules still run before the mode rules, and the debt rules still run on the registration's own context just before the supplier credit is consumed. The earlier check does not replace this one. Another payment can reduce a remainder between the moment the user checks and the moment they save, so the read made while saving is the one that counts.

I pass the kept lines to the debt check instead of letting it read the request again. The registration awaits several things before reaching that point, and the lines it verifies must be the lines it writes. The snapshot taken at the start is what gives that guarantee today, and I do not want to lose it for a shorter parameter list.

The simplest alternative would be a wrapper that calls the existing checks and catches InvalidOperationException. It would still report one problem at a time, and it could mistake an unrelated failure of the data layer for a business refusal. I also thought of loading all the supplier's debts in one read. That would save queries on a long split, but it would also pull in settled pieces, and filtering those out would change the message for a debt that has just been paid. One lookup per line is adequate for the handful of pieces a payment usually covers. The one cost is that a refused payment now looks up its remaining lines too, instead of stopping at the first bad one.

The check is deliberately limited to the split. Mode, reference, treasury account, available cash, supplier credit and date are still judged only when saving, and I say so in its documentation so that an empty list is not read as a promise. The preview keeps its rounding: a single line at 1000.5 is displayed as 1000, and the check reports that amounts must be whole. Its comment has to change, as it currently says that nothing is filtered.

Tests should pin the three-debt example with both messages in order, the amount exactly equal to Reste, two foreign debts giving one message, and a list mixing a duplicate with a fractional amount. On the registration side, each refusal should still give its current text, with the first failing line winning. For the preview, a negative line must leave the total equal to the sum of the positive ones. Finally, calling the check should leave no new payment behind.

@@ -14,6 +14,10 @@
 /// L'échéance se calcule depuis la date de facture + le délai des conditions de paiement du
 /// fournisseur. Une réception au comptant donne une échéance égale à sa date.
 /// </para>
+/// <para>
+/// La ventilation d'un règlement peut être contrôlée avant l'enregistrement
+/// (<see cref="CheckAllocationsAsync"/>) ; l'enregistrement applique les mêmes règles.
+/// </para>
 /// </summary>
 public static class SupplierDebtService
 {
@@ -176,16 +180,17 @@
     /// <summary>
     /// Écritures qui seront produites par un règlement, sans les enregistrer :
     /// <b>Débit fournisseur</b> (la dette s'éteint) · <b>Crédit trésorerie</b> (sortie d'argent).
-    /// Montants entiers en FCFA.
+    /// Montants entiers en FCFA. Seules les lignes au montant positif comptent, comme à
+    /// l'enregistrement.
     /// </summary>
     public static async Task<List<EntryPreviewLine>> PreviewPaymentEntryAsync(
         AppDbContext db, SupplierPaymentRequest request)
     {
         var settings = await AccountingService.GetSettingsAsync(db);
-        // The preview adds amounts without filtering or checks, so it can show values that
-        // RegisterPaymentAsync would refuse; both lines carry the same total so the preview always
-        // balances.
-        var total = Math.Round(request.Allocations.Sum(a => a.Montant));
+        // The preview counts the same lines as RegisterPaymentAsync but checks nothing, so it can
+        // still show values that would be refused (CheckAllocationsAsync gives the reasons); both
+        // lines carry the same total so the preview always balances.
+        var total = Math.Round(RetainedAllocations(request).Sum(a => a.Montant));
         var supplier = await db.Suppliers.AsNoTracking().FirstOrDefaultAsync(s => s.Id == request.SupplierId);
         var acc401 = await db.Accounts.AsNoTracking().FirstOrDefaultAsync(a => a.Numero == settings.CompteFournisseur);
         // A cash preview uses the settings' cash account, and any other mode uses the chosen
@@ -204,6 +209,75 @@
     }
 
     /// <summary>
+    /// Contrôle la ventilation d'un règlement sans rien enregistrer : renvoie toutes les anomalies
+    /// de montants et de dettes qui la feraient refuser par <see cref="RegisterPaymentAsync"/>.
+    /// <para>
+    /// Une liste vide ne vaut que pour la ventilation : le mode, la référence, la trésorerie, le
+    /// crédit disponible et la date ne sont contrôlés qu'à l'enregistrement.
+    /// </para>
+    /// </summary>
+    public static async Task<List<string>> CheckAllocationsAsync(
+        AppDbContext db, SupplierPaymentRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        var allocations = RetainedAllocations(request);
+        var anomalies = FindAmountAnomalies(allocations);
+        anomalies.AddRange(await FindDebtAnomaliesAsync(db, request.SupplierId, allocations));
+        return anomalies;
+    }
+
+    /// <summary>Lignes retenues d'une ventilation : celles dont le montant est positif.</summary>
+    private static List<(string SourceType, int SourceId, decimal Montant)> RetainedAllocations(
+        SupplierPaymentRequest request)
+        // Zero and negative amounts are dropped silently, so a line left at 0 in the grid is
+        // simply ignored; only the remaining lines are checked and summed.
+        => request.Allocations.Where(a => a.Montant > 0)
+            .Select(a => (a.SourceType, a.SourceId, a.Montant))
+            .ToList();
+
+    /// <summary>Anomalies visibles sur les seuls montants, sans accès à la base.</summary>
+    private static List<string> FindAmountAnomalies(
+        List<(string SourceType, int SourceId, decimal Montant)> allocations)
+    {
+        var anomalies = new List<string>();
+        if (allocations.Count == 0)
+            anomalies.Add("Sélectionnez au moins une dette et un montant à régler.");
+        // A debt may appear only once, because FindDebtAnomaliesAsync compares each single amount
+        // with the debt's remainder and would let two lines together exceed it.
+        if (allocations.GroupBy(a => (a.SourceType, a.SourceId)).Any(g => g.Count() > 1))
+            anomalies.Add("Une même dette ne peut être réglée qu'une fois par règlement.");
+        // Amounts are rejected rather than rounded, so the total, the cash outflow and the journal
+        // lines all stay whole FCFA amounts.
+        if (allocations.Any(a => a.Montant != Math.Round(a.Montant)))
+            anomalies.Add("Les montants doivent être des nombres entiers de FCFA.");
+        return anomalies;
+    }
+
+    /// <summary>Chaque dette doit appartenir au fournisseur et le montant affecté ne pas dépasser
+    /// son reste dû.</summary>
+    private static async Task<List<string>> FindDebtAnomaliesAsync(
+        AppDbContext db, int supplierId,
+        List<(string SourceType, int SourceId, decimal Montant)> allocations)
+    {
+        var anomalies = new List<string>();
+        foreach (var (sourceType, sourceId, montant) in allocations)
+        {
+            var debt = await db.SupplierDebts.AsNoTracking()
+                .FirstOrDefaultAsync(d => d.SourceType == sourceType && d.SourceId == sourceId);
+            // An allocation may equal the remainder, which settles the debt, but never exceed
+            // it; overpaying one piece is refused rather than spread across others.
+            if (debt is null || debt.SupplierId != supplierId)
+                anomalies.Add("Une des dettes sélectionnées n'appartient pas à ce fournisseur.");
+            else if (montant > debt.Reste)
+                anomalies.Add(
+                    $"Le montant affecté à {debt.Piece} ({AppConfig.FormatAmount(montant)}) dépasse son reste dû ({AppConfig.FormatAmount(debt.Reste)}).");
+        }
+        // The ownership message names no piece, so repeating it would tell the user nothing.
+        return anomalies.Distinct().ToList();
+    }
+
+    /// <summary>
     /// Enregistre un règlement avec sa ventilation sur les dettes, produit l'écriture comptable
     /// équilibrée et journalise tout dans une transaction.
     /// </summary>
@@ -217,19 +291,12 @@
         if (!currentUser.CanPaySuppliers)
             throw new UnauthorizedAccessException("Seuls l'administrateur et le comptable peuvent régler un fournisseur.");
 
-        // Zero and negative amounts are dropped silently, so a line left at 0 in the grid is
-        // simply ignored; only the remaining lines are checked and summed.
-        var allocations = request.Allocations.Where(supplierDebtAllocationInput => supplierDebtAllocationInput.Montant > 0).ToList();
-        if (allocations.Count == 0)
-            throw new InvalidOperationException("Sélectionnez au moins une dette et un montant à régler.");
-        // A debt may appear only once, because the remainder check further down compares each
-        // single amount with the debt's remainder and would let two lines together exceed it.
-        if (allocations.GroupBy(supplierDebtAllocationInput => (supplierDebtAllocationInput.SourceType, supplierDebtAllocationInput.SourceId)).Any(g => g.Count() > 1))
-            throw new InvalidOperationException("Une même dette ne peut être réglée qu'une fois par règlement.");
-        // Amounts are rejected rather than rounded, so the total, the cash outflow and the journal
-        // lines all stay whole FCFA amounts.
-        if (allocations.Any(supplierDebtAllocationInput => supplierDebtAllocationInput.Montant != Math.Round(supplierDebtAllocationInput.Montant)))
-            throw new InvalidOperationException("Les montants doivent être des nombres entiers de FCFA.");
+        // The lines kept here are the ones checked, summed and saved below. Only the first anomaly
+        // is raised; CheckAllocationsAsync gives the full list.
+        var allocations = RetainedAllocations(request);
+        var amountAnomalies = FindAmountAnomalies(allocations);
+        if (amountAnomalies.Count > 0)
+            throw new InvalidOperationException(amountAnomalies[0]);
 
         // CreditFournisseur is accepted even when it is not in SupplierPaymentMode.All; it needs
         // no reference, no treasury account and no cash session.
@@ -296,23 +363,12 @@
                             : "Choisissez un compte bancaire.");
             }
 
-            // Chaque dette doit appartenir au fournisseur et le montant affecté ne pas dépasser
-            // son reste dû.
-            foreach (var a in allocations)
-            {
-                // The check reads the debt view without tracking and inside the transaction, so
-                // each amount is compared with the remainder as it stands before this payment is
-                // applied.
-                var debt = await db.SupplierDebts.AsNoTracking()
-                    .FirstOrDefaultAsync(d => d.SourceType == a.SourceType && d.SourceId == a.SourceId);
-                if (debt is null || debt.SupplierId != supplier.Id)
-                    throw new InvalidOperationException("Une des dettes sélectionnées n'appartient pas à ce fournisseur.");
-                // An allocation may equal the remainder, which settles the debt, but never exceed
-                // it; overpaying one piece is refused rather than spread across others.
-                if (a.Montant > debt.Reste)
-                    throw new InvalidOperationException(
-                        $"Le montant affecté à {debt.Piece} ({AppConfig.FormatAmount(a.Montant)}) dépasse son reste dû ({AppConfig.FormatAmount(debt.Reste)}).");
-            }
+            // The debts are read again inside the transaction, even if the caller has already
+            // checked them, so each amount is compared with the remainder as it stands before this
+            // payment is applied.
+            var debtAnomalies = await FindDebtAnomaliesAsync(db, supplier.Id, allocations);
+            if (debtAnomalies.Count > 0)
+                throw new InvalidOperationException(debtAnomalies[0]);
 
             // Compensation : le crédit fournisseur est consommé avant l'enregistrement du règlement.
             if (isCredit)
